SmpMsgCfgInt can say which settings a configuration mask contains, but offers no readable way to choose them. A caller who wants certain phases, harmonic content, a harmonic count or wave sample channels has to work out the hex value by hand, and combining masks with | gives a wrong harmonic count. Make it possible to switch each setting on or off by meaning and to choose the harmonic count, leaving the mask you start from untouched. Phases, channels or counts that do not exist should be rejected. Existing reads and raw values must keep working as today.

The class is good at one direction only. Given a mask, it answers whether a phase is selected, whether harmonic voltage is present, what the harmonic count is and which wave sample channels are requested. In the other direction a caller has a raw UInt32 and the | and & operators, and nothing that speaks in terms of the settings. The device operations code shows the effect: it asks for actual data with new SmpMsgCfgInt(0x1F), and a reader has to decode that literal to learn that it means all four phases plus actual data.

The public mask fields help less than they might. They are instance fields, so a caller needs an instance before reading WavesamplesU1 or Phase1, and must then combine the numbers and wrap the result again. Two parts of the layout have no field at all: isOdd tests bit 10 with an inline shift, and the HarmonicCount getter carries 0x0001F800 and the shift of 11 as bare literals. Anyone who builds a mask with harmonics has to repeat those numbers elsewhere.

The harmonic count is where hand-built masks go wrong quietly. It is a six-bit number rather than a flag, and it is stored minus one. Combining two masks with | merges the bits of the two numbers. A count of 4 is stored as 3, which is 0x1800, and a count of 5 is stored as 4, which is 0x2000. Their union is 0x3800, which the getter reads as 8. Neither operand asked for 8, and nothing signals the mistake.

So I want a counterpart for every reader: one operation for each flag, one for a phase, one for a wave sample channel and one for the harmonic count. Each returns a new SmpMsgCfgInt and leaves the receiver alone. That matches the convention the header comment already states for the operators, which combine masks into new instances, and it lets calls be chained into a single expression that reads like the request it describes.

The obvious alternative is to put setters on the existing is properties. I decide against it for two reasons. SmpMsgCfgIntConverter reads these properties to render a mask, and properties that become writable can change how an editor or a serializer treats the type; that would have to be checked, and methods avoid the question. Setters would also change a mask in place, which is awkward once a message or a parsed record holds the same object.

Extending the constructor with a row of booleans is the other route, and it reads worse than the hex literal it replaces. Ten or more positional true and false arguments hide their meaning completely. Named methods let a caller mention only what matters, and they work equally well from an empty mask or from one that a device returned.

All the flag operations share one small private helper, withBits, which takes the bits and a boolean. When enabled it ORs the bits in; otherwise it ANDs with their complement. Both branches keep every bit outside the argument, including bits this class gives no meaning to, such as 17 to 23. I want that preservation, because a mask that arrives from elsewhere should not lose information when one setting is switched.

The harmonic count needs its own treatment, since ORing is exactly what fails there. withHarmonicCount clears the whole six-bit field first and then inserts count minus one. Starting from 0x1F, a count of 8 gives 0x381F. Asking that result for a count of 2 clears 0x3800 and inserts 0x0800, giving 0x081F, and the getter returns 2. With the operators alone, 0x381F | 0x081F stays 0x381F and still reads as 8, so a lower count cannot be reached that way.

The limits of that field must be strict. A count of 0 would underflow to minus one before the shift, and a count of 65 stores 64, which lands on bit 17 and leaves the field itself zero, so it would read back as 1. I throw ArgumentOutOfRangeException for anything outside 1 to 64 instead of clamping, because a clamped count sends the device a request the caller did not make. Both ends, 1 and 64, are valid: they store 0 and 63.

Phases and channels raise a similar question. isPhase returns false for an n above 3, and isWavesamples returns false for a channel of 8 or more; those answers stay, since a question about a phase that does not exist has a sensible answer of no. A request to switch such a phase does not. Returning an unchanged mask would hide an off-by-one, most likely a caller counting phases from 1 and passing 4 for N, so both operations throw the same exception type as the count does.

To keep reading and writing from drifting apart, I move the number-to-bit mapping into two private helpers, phaseMask and wavesamplesMask, each returning zero when the number names nothing. The readers AND the value with that result, and zero yields false, just as the default case and the channel guard do now. The writers treat zero as the signal to throw. The guard for channel 8 moves along with its explanation, because C# would still reduce a shift of 32 to 0 and pick bit 0, which is Phase1; its wording changes slightly, since the bit is now used for more than a test.

Bit 10 and the count field get private fields of their own, written as readonly instance fields like the existing masks. I keep them private because callers gain nothing from them once the operations exist, and a public count mask would invite the very ORing that goes wrong. The comment on isOdd says that bit 10 has no named mask field, which stops being true, so it has to be reworded. The header comment also deserves a sentence on the new direction.

Compatibility is straightforward. No signature changes, the raw constructor stays, and the getters compute the same results from the same bits. SMPActData, for example, parses a mask from received bytes and branches on HarmonicCount, isOdd and isWavesamples, and it gets the same answers. I leave the 0x1F literal in the device operations alone: its value is right, and replacing it is a separate readability choice for that file.

Tests should pin down the equivalence first: an empty mask with phases 0 to 3 and actual data enabled has the value 0x1F. Then each flag should be switched on from zero and off from 0xFFFFFFFF, checking that only its own bit differs and that the source instance keeps its value. The count needs 1, 64, a lowering from 8 to 2, and rejections of 0 and 65. Phase 4 and channel 8 should throw on the writing side while the readers still return false, and channel 7 should produce 0x80000000.

@@ -3,7 +3,8 @@
  * 1, 2, 3 and N, and bit 4 is actual data. Bits 5–9 flag harmonic and interharmonic content, bit
  * 10 is the isOdd flag, and bits 11–16 hold the harmonic count minus one. Bits 24–31 request wave
  * samples for U1–UN and I1–IN. The | and & operators combine masks into new instances, and
- * toByteArray writes the value big-endian.
+ * toByteArray writes the value big-endian. Each with... method returns a new instance in which one
+ * setting is changed and every other bit is kept.
  */
 using System;
 
@@ -44,6 +45,13 @@
         public readonly UInt32 WavesamplesI3 = (UInt32)1 << (24 + 6);
         public readonly UInt32 WavesamplesIN = (UInt32)1 << (24 + 7);
 
+        /// <summary>
+        /// Bit 10, and the six-bit field in bits 11–16 that holds the harmonic count minus one.
+        /// </summary>
+        private readonly UInt32 Odd = 1 << 10;
+        private readonly UInt32 HarmonicCountMask = 0x0001F800;
+        private readonly int HarmonicCountShift = 11;
+
         private UInt32 _Value;
 
         public SmpMsgCfgInt()
@@ -54,6 +62,14 @@
         public SmpMsgCfgInt(UInt32 value)
         {
             this._Value = value;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits in a copy, so this instance stays unchanged.
+        /// </summary>
+        private SmpMsgCfgInt withBits(UInt32 bits, bool enabled)
+        {
+            return new SmpMsgCfgInt(enabled ? (this._Value | bits) : (this._Value & ~bits));
         }
 
         /// <summary>
@@ -82,8 +98,21 @@
         {
             get
             {
-                return (byte)(((this._Value & 0x0001F800) >> 11) + 1);
-            }
+                return (byte)(((this._Value & this.HarmonicCountMask) >> this.HarmonicCountShift) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole count field, so a lower count can follow a higher one. A count
+        /// outside 1 to 64 does not fit the six bits and throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SmpMsgCfgInt withHarmonicCount(byte count)
+        {
+            if (count < 1 || count > 64) {
+                throw new ArgumentOutOfRangeException("count", count, "The harmonic count must be between 1 and 64.");
+            }
+            UInt32 stored = (UInt32)(count - 1) << this.HarmonicCountShift;
+            return new SmpMsgCfgInt((this._Value & ~this.HarmonicCountMask) | stored);
         }
 
         public bool isActualData
@@ -92,6 +121,11 @@
             {
                 return (this._Value & this.ActualData) != 0x00;
             }
+        }
+
+        public SmpMsgCfgInt withActualData(bool enabled)
+        {
+            return withBits(this.ActualData, enabled);
         }
 
         /// <summary>
@@ -99,17 +133,36 @@
         /// false.
         /// </summary>
         public bool isPhase(byte n) {
+            return (this._Value & phaseMask(n)) != 0x00;
+        }
+
+        /// <summary>
+        /// n is numbered as in isPhase, but any other n throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SmpMsgCfgInt withPhase(byte n, bool enabled)
+        {
+            UInt32 mask = phaseMask(n);
+            if (mask == 0x00) {
+                throw new ArgumentOutOfRangeException("n", n, "The phase must be between 0 and 3.");
+            }
+            return withBits(mask, enabled);
+        }
+
+        /// <summary>
+        /// Returns zero for an n that names no phase.
+        /// </summary>
+        private UInt32 phaseMask(byte n) {
             switch (n) {
                 case 0:
-                    return ((this._Value & this.Phase1) != 0x00);
+                    return this.Phase1;
                 case 1:
-                    return ((this._Value & this.Phase2) != 0x00);
+                    return this.Phase2;
                 case 2:
-                    return ((this._Value & this.Phase3) != 0x00);
+                    return this.Phase3;
                 case 3:
-                    return ((this._Value & this.PhaseN) != 0x00);
+                    return this.PhaseN;
                 default:
-                    return false;
+                    return 0x00;
             }
         }
 
@@ -121,6 +174,11 @@
             }
         }
 
+        public SmpMsgCfgInt withHarmonicVoltage(bool enabled)
+        {
+            return withBits(this.HarmonicVoltage, enabled);
+        }
+
         public bool isHarmonicCurrent
         {
             get
@@ -129,6 +187,11 @@
             }
         }
 
+        public SmpMsgCfgInt withHarmonicCurrent(bool enabled)
+        {
+            return withBits(this.HarmonicCurrent, enabled);
+        }
+
         public bool isHarmonicPhaseShift
         {
             get
@@ -137,6 +200,11 @@
             }
         }
 
+        public SmpMsgCfgInt withHarmonicPhaseShift(bool enabled)
+        {
+            return withBits(this.HarmonicPhaseShift, enabled);
+        }
+
         public bool isInterharmonicVoltage
         {
             get
@@ -145,6 +213,11 @@
             }
         }
 
+        public SmpMsgCfgInt withInterharmonicVoltage(bool enabled)
+        {
+            return withBits(this.InterharmonicVoltage, enabled);
+        }
+
         public bool isInterharmonicCurrent
         {
             get
@@ -153,25 +226,53 @@
             }
         }
 
-        /// <summary>
-        /// Bit 10 has no named mask field, so it is tested directly.
+        public SmpMsgCfgInt withInterharmonicCurrent(bool enabled)
+        {
+            return withBits(this.InterharmonicCurrent, enabled);
+        }
+
+        /// <summary>
+        /// Bit 10. Its mask field is private, unlike those of the other flags.
         /// </summary>
         public bool isOdd
         {
             get
             {
-                return (this._Value & ((UInt32)0x1 << 10)) != 0x00;
-            }
+                return (this._Value & this.Odd) != 0x00;
+            }
+        }
+
+        public SmpMsgCfgInt withOdd(bool enabled)
+        {
+            return withBits(this.Odd, enabled);
         }
 
         public bool isWavesamples(byte channel)
         {
+            return (this._Value & wavesamplesMask(channel)) != 0x00;
+        }
+
+        /// <summary>
+        /// Channels 0 to 3 are U1 to UN and 4 to 7 are I1 to IN. Any other channel throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SmpMsgCfgInt withWavesamples(byte channel, bool enabled)
+        {
+            UInt32 mask = wavesamplesMask(channel);
+            if (mask == 0x00) {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 0 and 7.");
+            }
+            return withBits(mask, enabled);
+        }
+
+        private UInt32 wavesamplesMask(byte channel)
+        {
             // Channels 0–7 map to bits 24–31. Without this guard, channel 8 would shift by 32,
-            // which C# masks to 0 for a 32-bit value, so bit 0 would be tested instead.
+            // which C# masks to 0 for a 32-bit value, so bit 0 would be used instead.
             if (channel >= 8) {
-                return false;
-            }
-            return (this._Value & ((UInt32)0x1 << (24 + channel))) != 0x00;
+                return 0x00;
+            }
+            return (UInt32)0x1 << (24 + channel);
         }
 
         /// <summary>
